A caller that reserves a thumbnail key and then never passes its download on, for instance because it fails in between, blocks that key for as long as the process runs. Every later attempt to reserve it is refused, and everyone waiting for that thumbnail waits forever. A reservation that has had no download handed over for two minutes should go to the next caller that asks, and those already waiting should get that caller's result. Downloads already handed over must never be taken away, however slow. A caller returning after its reservation was reassigned and finished may be told the key is not reserved.

The storage relies on a two-step agreement: a caller reserves a key, then passes its download task to UpdateStorage. Between the two steps the only trace of the reservation is a bare completion source in _ongoingDownloads. Nothing records when it was put there or whether a download ever followed. The one cleanup tied to the download itself sits in the finally block of UpdateStorage, so it only helps once that method has been entered.

If the caller throws or gives up after ReserveDownload returns true, the entry stays. The next ReserveDownload for that key fails its TryAdd and returns false, and so does every one after it. GetThumbnail looks at the pending entry first and awaits its task, which nobody is left to complete. One slip in a caller therefore turns a single thumbnail into a permanent hang, and the cache cannot help, because a pending key is answered before the cache lookup.

An explicit release method is the obvious alternative, but it depends on the same caller that has just failed to do its part, and it would probably have to go into IThumbnailStorage and into each caller as well. Letting the storage recognise an abandoned reservation keeps the remedy where the state lives and leaves the public methods as they are. It also covers callers that never learn about a new method.

To recognise one I need two facts per reservation: its age, and whether a download has arrived. I put both beside the completion source in a small private class, PendingDownload, and let the dictionary hold that. Age alone is not enough. A slow download that was properly handed over is not abandoned, and giving its key away would only start a second download of the same image. So UpdateStorage marks the reservation as started as soon as it finds it, and a started reservation can never be taken over.

The takeover renews the existing entry and does not replace it. With a fresh completion source, the tasks already awaiting the old one would stay stuck, or I would have to fail them deliberately. Keeping the same source means that whatever the new caller delivers also reaches the people who have been waiting all along. It also keeps the dictionary entry in place throughout, so there is no moment in which the key looks free to a third caller.

Take a key reserved when Environment.TickCount64 reads 1,000,000, with no download handed over. Today a second ReserveDownload returns false at 1,119,999, at 1,120,000 and at any later time. With the limit of 120,000 milliseconds, the call at 1,119,999 sees an age of 119,999 and still returns false. The call at 1,120,000 sees exactly 120,000, which is no longer below the limit, so it returns true and the reservation time becomes 1,120,000. Another caller at 1,120,001 sees an age of 1 and is refused. Had UpdateStorage been entered at 1,000,050, all of these calls would return false, as they do now.

Several callers may notice the same stale reservation at once, so the check and the renewal happen under one lock inside PendingDownload. The first one through resets the time and the rest see a fresh reservation, which keeps one winner per takeover. Marking the download as started uses the same lock. If the entry disappears between the failed TryAdd and the lookup, the lookup fails and the method returns false, which is the answer that moment gives today. I use the tick count and not the wall clock, since a correction of the system time should neither expire a reservation early nor keep it alive.

The awkward case is a caller that is merely very late. If nobody has asked for the key in the meantime, its reservation still stands and UpdateStorage accepts it after any delay, because expiry only takes effect when somebody else tries to reserve. If the key has been taken over, both callers may be inside UpdateStorage with the same PendingDownload, and whichever finishes first settles the waiters. If one has finished before the other hands over, the other gets the existing InvalidOperationException about the key not being reserved.

That overlap makes the present removal by key unsafe. Suppose the first of the two fails and drops the entry, and a third caller then reserves the key anew. When the second finishes, TryRemove(key, out _) would throw away the third caller's reservation. I therefore remove the key together with the PendingDownload this call started with. The instance is compared by reference, so only its own reservation can go. With a single caller the result is the same as before.

Two minutes is a judgement. UpdateStorage takes a task and not a finished image, so callers probably hand the download over moments after reserving, and the limit only has to outlast that gap. A caller that reserves a large batch and works through it slowly would be the exception, and that still has to be checked. One limit remains: waiters on an abandoned key are released by the next successful takeover and its download, not by a timer, so a key nobody asks to reserve again keeps them waiting. For an image that is in demand, the next request probably settles that.

Tests should pin down that a fresh reservation refuses a second caller, and that a reservation whose download task is still running refuses one as well. With a reservation past the limit, the next ReserveDownload should return true, the one right after it false, and a GetThumbnail begun before the takeover should complete with the new caller's image. The age comes straight from the system tick count, so that last group needs either a real wait or a clock that can be set. I leave such a clock out here, because it would widen the class for the tests alone.

@@ -2,8 +2,9 @@
  * Shares thumbnails between concurrent requests through a size-limited memory cache for finished
  * thumbnails and a dictionary of completion sources for downloads in flight. A caller reserves a
  * key, then passes its download task to UpdateStorage, which caches the value, completes any
- * waiters and drops the reservation. GetThumbnail checks pending downloads first and the cache
- * second.
+ * waiters and drops the reservation. A reservation that gets no download within a time limit is
+ * handed to the next caller that asks for the key, and its waiters get that caller's result.
+ * GetThumbnail checks pending downloads first and the cache second.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Caching.Memory;
@@ -25,14 +26,59 @@
 
     private readonly MemoryCache _cache = new(Options.Create(new MemoryCacheOptions { SizeLimit = MAX_CACHE_SIZE_RAW_THUMBNAIL_BYTES }));
 
-    private readonly ConcurrentDictionary<ThumbnailCacheKey, TaskCompletionSource<RalveRiaThumbnail>> _ongoingDownloads = new();
+    private readonly ConcurrentDictionary<ThumbnailCacheKey, PendingDownload> _ongoingDownloads = new();
+
+    /// <summary>
+    /// A reserved key: the source its waiters await, and whether its download was handed over yet.
+    /// </summary>
+    private sealed class PendingDownload
+    {
+        /// <summary>
+        /// 2 × 60 × 1000 = 120,000; a reservation this old without a download counts as abandoned.
+        /// </summary>
+        private const long MAX_RESERVATION_AGE_MILLISECONDS = 2L * 60L * 1000L;
+
+        private readonly object _lock = new();
+
+        private long _reservedAt = Environment.TickCount64;
+
+        private bool _started;
+
+        public TaskCompletionSource<RalveRiaThumbnail> Completion { get; } = new();
+
+        public void MarkStarted()
+        {
+            lock (_lock)
+            {
+                _started = true;
+            }
+        }
+
+        public bool TryTakeOver()
+        {
+            // The check and the renewal share the lock, so only one caller wins a takeover.
+            lock (_lock)
+            {
+                var now = Environment.TickCount64;
+                if (_started || now - _reservedAt < MAX_RESERVATION_AGE_MILLISECONDS)
+                {
+                    return false;
+                }
+
+                _reservedAt = now;
+                return true;
+            }
+        }
+    }
 
     public bool ReserveDownload(ThumbnailCacheKey key)
     {
-        // TryAdd is atomic, so only one caller can reserve a key at a time.
-        if (!_ongoingDownloads.TryAdd(key, new TaskCompletionSource<RalveRiaThumbnail>()))
+        // TryAdd is atomic, so only one caller can reserve a free key at a time.
+        if (!_ongoingDownloads.TryAdd(key, new PendingDownload()))
         {
-            return false;
+            // An abandoned reservation goes to this caller; the waiters keep their source and get
+            // the result of the new download.
+            return _ongoingDownloads.TryGetValue(key, out var existing) && existing.TryTakeOver();
         }
 
         //We need to make sure that we don't overwrite an already cached thumbnail, because ongoing dict wasn't initialized yet
@@ -41,7 +87,7 @@
             // Completes the source added just above with the cached value, so a GetThumbnail that
             // found it in the meantime still gets a result.
             _ongoingDownloads.TryRemove(key, out var pending);
-            pending?.TrySetResult(cached);
+            pending?.Completion.TrySetResult(cached);
             return false;
         }
 
@@ -51,10 +97,14 @@
     public async Task UpdateStorage(ThumbnailCacheKey key, Task<RalveRiaThumbnail> valueTask)
     {
         // A key must have been reserved before its download is stored.
-        if (!_ongoingDownloads.TryGetValue(key, out var tcs))
+        if (!_ongoingDownloads.TryGetValue(key, out var pending))
         {
             throw new InvalidOperationException("The place for this key was not reserved before");
         }
+
+        // From here on the reservation cannot be taken over, however long the download runs.
+        pending.MarkStarted();
+        var tcs = pending.Completion;
 
         try
         {
@@ -79,8 +129,10 @@
         }
         finally
         {
-            // Runs on success and on failure alike, so the key can be reserved again.
-            _ongoingDownloads.TryRemove(key, out _);
+            // Runs on success and on failure alike, so the key can be reserved again. Only this
+            // reservation is removed: after a takeover two callers can get here, and the key may
+            // already be reserved anew by a third.
+            _ongoingDownloads.TryRemove(KeyValuePair.Create(key, pending));
         }
     }
 
@@ -91,9 +143,9 @@
 
     public async Task<RalveRiaThumbnail> GetThumbnail(ThumbnailCacheKey key)
     {
-        if (_ongoingDownloads.TryGetValue(key, out var tcs))
+        if (_ongoingDownloads.TryGetValue(key, out var pending))
         {
-            return await tcs.Task;
+            return await pending.Completion.Task;
         }
 
         if (_cache.TryGetValue(key, out RalveRiaThumbnail value))
